Pressing Edit in the data points dialog should open the sweep table editor on top of that dialog, showing the values currently entered there. Today the editor belongs to the window behind the dialog. When Edit is triggered from the keyboard, it can also open before a value still being typed has been taken over, so the user may see a table for the old sweep.

The handler for Edit builds an EditSweepTableDialog from _result.SweepParams and calls ShowDialog(Owner). That makes the table editor a sibling of the dialog the user is working in, because both then belong to the same window. If the editor centres on its parent, it centres on the wrong window, and its stacking is tied to the window behind rather than to the dialog that opened it. Passing this gives the natural chain. When Owner is null, ShowDialog falls back to the active window, which is normally this dialog, so that case already behaves as wanted and keeps doing so.

The second weakness is timing. A mouse click on Edit moves focus to the button first, so the control being typed into loses focus before the handler runs. An access key works differently: Windows Forms performs the click without moving focus. A numeric up-down parses its typed text when it loses focus or when its value is read, so the bound setting probably still holds the old value while the editor is being constructed. The focus loss then comes only when the editor appears, which is too late for anything it has already read.

Take a point count of 201 where the user types 401 and triggers Edit by its access key. Under the present lines the editor is constructed while the box still has focus, so it probably receives sweep parameters that say 201. With the new lines the box gives up focus first, the setting becomes 401, and only then is the editor built. With a mouse click the active control is already the button, which is also the sender, so nothing extra happens and 401 arrives as it does now.

I considered calling Validate(), but that raises the validation events, and a performed click already does that for the active control; the typed number is parsed on focus loss, so focus is what has to move. Writing the number into the setting by hand would duplicate the binding and cover only one control. Clearing ActiveControl and then setting it back works for whichever input is active, and it leaves the user in the same field once the editor closes. I keep this in a small helper that takes the sender, so the handler stays short and the mouse case is skipped.

With no active control there is nothing to commit, and the helper returns at once. The same SweepParams object is still passed, with the same second argument. It remains to be checked that EditSweepTableDialog does not expect its owner to be a particular kind of window. A test should type a count, perform the click while the box keeps focus, and assert that the setting holds the new count when the editor is created, that the editor's Owner is this dialog, and that the box is active again afterwards.

@@ -46,6 +46,23 @@
             helpContextProvider1.ShowHelp(this);
         }
 
+        // A button triggered by its access key is clicked without receiving the focus, so the
+        // control being typed into may not have passed its text on to its setting yet. Taking
+        // the focus away makes it do so; afterwards the user is put back where he was.
+        private void CommitActiveInput(object sender)
+        {
+            Control active = ActiveControl;
+
+            // After a mouse click the button itself is active and the input is committed.
+            if (active == null || active == sender)
+            {
+                return;
+            }
+
+            ActiveControl = null;
+            ActiveControl = active;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -61,11 +78,15 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            // Gets the same SweepParams object this dialog is bound to, and is shown over this
-            // dialog's Owner rather than over this dialog.
+            // The table editor reads the sweep parameters, so pending input has to reach them
+            // before it is created.
+            CommitActiveInput(sender);
+
+            // Gets the same SweepParams object this dialog is bound to, and is owned by this
+            // dialog so that it is placed and stacked relative to it.
             using (EditSweepTableDialog dialog = new EditSweepTableDialog(_result.SweepParams, true))
             {
-                dialog.ShowDialog(Owner);
+                dialog.ShowDialog(this);
             }
         }
 
